The example only reads a balance once, from whatever card is in the active reader at startup. When it runs with a number of seconds as argument, it keeps watching, but cards inserted during that time only produce "Card inserted in …" and are never read. Their balances should be printed too, so the example can check several cards in one run. When a reader has no matching proxy, the program should say so rather than print nothing.

Today `Main` subscribes two lambdas to the manager's events. Both only print a line. It then waits up to 20 × 100 ms for an active reader, creates one proxy through `CreateTerminal`, writes the customer card data and a purse value of 1250, and reads the value back with `ReadBonus`. After that, if a number of seconds is given, it just sleeps. Any card inserted during that sleep triggers the `CardInserted` lambda, which prints the reader name and nothing more. The proxy is created for the first reader only, and the `ReadBonus` call with its four out variables sits inline in `Main`. Reading a later card would mean repeating all of it.

The fix is to let the insert handler read the balance of the new card while the watch period runs. I want the balance formatting in one place, so the out-variable plumbing and the " (control copy differs)" suffix move into a small helper. It takes a terminal and returns the formatted text. The startup read-back uses it with the same output as before, and a second helper uses it for inserted cards. That second helper creates a proxy for the reader the manager reports as active. Calling `CreateTerminal` again on each insertion is better than reusing the startup `terminal`. The newly inserted card may sit in a different reader of a different model, and the name matching already picks the right proxy for it.

The handler must not read during the startup phase. While `Main` waits for the active reader and then writes to the card, the watch thread probably raises `CardInserted` for that same card. A read from the handler would then run against the card while `Main` is writing to it. So I gate it with a static volatile flag. It is set only just before the timed sleep and cleared right after. Outside that window the handler behaves exactly as now. The flag is volatile because it is written on the main thread and read on the thread that raises the events.

The handler probably runs on the manager's watch thread. An exception from a proxy, for example because the card was pulled mid-read, would escape into that thread and could end the watch or the process. The balance helper therefore catches exceptions and prints the message instead. The startup path keeps its current behaviour and does not catch.

When `CreateTerminal` returns null, the startup path today prints nothing after "Active reader: …". I add a "No proxy for reader …" line when there is an active reader name but no match. The insert path prints the same message. If no reader became active at all, the existing "Active reader: " line with an empty name is still the only hint, as before. That case is left alone because `CreateTerminal(null)` is the deliberate way to get no terminal.

Take an example. With a reader containing "XX44" and the argument 30, the run today prints the reader list, "Active reader: …", and "Wrote 12.50, read back 12.50" if the card holds what was written. Inserting a second card ten seconds later prints only "Card inserted in …". With the change, the startup lines stay identical, and the second insertion prints "Card inserted in …" followed by "Balance: " and whatever that card's purse holds. If the card is removed during the read, it prints "Balance read failed: " and the exception message. With a reader whose name matches none of the five patterns, today the startup prints nothing after the active reader line. Now it prints "No proxy for reader " and the name.

A test should pin down three things. No balance line appears for insert events before the watch period starts. Each insertion during the watch produces exactly one balance or failure line. The startup "Wrote 12.50, read back …" text is unchanged, including the control-copy suffix when `error` is true. The doc comment on the class gets one clause to say that inserted cards are now read during the watch.

@@ -8,14 +8,22 @@
     /// <summary>
     /// Does the host program's part: watches the readers, creates the proxy that serves the
     /// active reader, writes a balance on the inserted card and reads it back. With a number of
-    /// seconds as argument it then goes on printing cards inserted and ejected for that long.
+    /// seconds as argument it then goes on printing cards inserted and ejected for that long,
+    /// together with the balance read from each card inserted meanwhile.
     /// </summary>
     class Program
     {
+        static volatile bool watching;
+
         static void Main(string[] args)
         {
             SmartCardManager manager = SmartCardManager.GetManager();
-            manager.CardInserted += (sender, e) => Console.WriteLine("Card inserted in " + manager.ActiveReaderName);
+            manager.CardInserted += (sender, e) =>
+            {
+                Console.WriteLine("Card inserted in " + manager.ActiveReaderName);
+                if (watching)
+                    PrintBalance(manager.ActiveReaderName);
+            };
             manager.CardEjected += (sender, e) => Console.WriteLine("Card ejected");
 
             Console.WriteLine("Readers: " + string.Join(", ", manager.ListReaders()));
@@ -29,15 +37,44 @@
             {
                 terminal.WriteKundenkarte("0041", "80470019");
                 terminal.WriteBoerse(2, 1250);
-                string cardNumber, kategorie, gueltigkeit;
-                bool error;
-                decimal balance = terminal.ReadBonus(out cardNumber, out kategorie, out error, out gueltigkeit);
-                Console.WriteLine("Wrote 12.50, read back " + balance.ToString("0.00") + (error ? " (control copy differs)" : ""));
+                Console.WriteLine("Wrote 12.50, read back " + ReadBalance(terminal));
             }
+            else if (manager.ActiveReaderName != null)
+                Console.WriteLine("No proxy for reader " + manager.ActiveReaderName);
 
             if (args.Length > 0)
+            {
+                watching = true;
                 Thread.Sleep(int.Parse(args[0]) * 1000);
+                watching = false;
+            }
             manager.Dispose();
+        }
+
+        static void PrintBalance(string reader)
+        {
+            ITerminalObject terminal = CreateTerminal(reader);
+            if (terminal == null)
+            {
+                Console.WriteLine("No proxy for reader " + reader);
+                return;
+            }
+            try
+            {
+                Console.WriteLine("Balance: " + ReadBalance(terminal));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Balance read failed: " + ex.Message);
+            }
+        }
+
+        static string ReadBalance(ITerminalObject terminal)
+        {
+            string cardNumber, kategorie, gueltigkeit;
+            bool error;
+            decimal balance = terminal.ReadBonus(out cardNumber, out kategorie, out error, out gueltigkeit);
+            return balance.ToString("0.00") + (error ? " (control copy differs)" : "");
         }
 
         static ITerminalObject CreateTerminal(string reader)
